When a list is sorted by a size or date column, rows whose cell is empty or unreadable are treated as zero or as the earliest possible date. Ascending, they land at the top and push the rows with real values down. In a size column they also mix with genuine zero sizes. Whoever sets up the sorting should be able to ask for such rows to stay below all rows with a value, whether the sort is ascending or descending. This must be opt-in: sorting set up as it is today keeps its present order.

Both comparers turn a cell's text into a value and then compare the values. When a cell is empty or the text cannot be parsed, they do not record that fact. The size comparer starts from 0 and leaves it there, and the date comparer starts from DateTime.MinValue and leaves it there. From then on a row without a value looks like a row with a very small one.

For sizes this has two effects. With "" against "12 KB", the present lines read 0 and 12, so ascending gives -1 and the empty row goes on top. Descending gives 1 and it goes to the bottom. The position of a row with nothing to show therefore depends on the direction, and a user who wants the smallest real size first has to scroll past the blanks.

The second effect is worse, because it cannot be undone by reversing the sort. "" against "0 KB" reads as 0 against 0, so the pair falls through to the tie-break on the second column. If the empty row has "alpha" there and the zero-size row has "beta", the empty row comes first ascending; swap the names and it comes second. Blanks and true zeros end up interleaved by name, although they mean different things.

Dates have only the first effect. "" against "2005-03-01" compares DateTime.MinValue with a real date, which gives -1 ascending and 1 descending. The comment in the code states it: such rows come before every real date in ascending order. That is a defensible default, but there is no way to ask for anything else.

I want this as an option on the two comparers, not as a new default. The result list of the search and the explorer list both build these classes from a column, a sub-sort column and a direction, and their order should not shift under users without a decision there. So the three-argument constructors stay and pass false on to a four-argument one that carries the new choice.

Two constructors also suit the style better than a single one with a default argument value. Existing calls keep binding to the same signature, and I do not have to wonder which language version the project builds with. The cost is a few lines per class, which I accept.

Inside the size comparer the missing piece is knowing whether a number was read at all. Testing the value for 0 will not do, since "0 KB" is a legitimate 0. Picking a huge stand-in number is no better: it would have to change with the direction, and it would alter the order even where nobody asked. What I need is a reading step that returns the number and also says whether it found one.

The two parsing blocks, one for each row, are identical apart from the variable. Adding a flag to each would make the duplication worse, so I fold them into one private helper, ReadSize. It keeps the same steps: empty text is not parsed, the token before the first space goes to float.Parse with the same styles and the CDPLang number format, and any exception is swallowed with the value left at 0. With the option off, the numbers reaching the comparison are therefore the ones that reach it now.

The new check sits before the numeric comparison and fires only when the option is on and exactly one of the two rows has a size. It returns -1 or 1 directly without looking at _desc, because ignoring the direction is the whole point. With the option on, "" against "12 KB" gives 1 in both directions, and "" against "0 KB" also gives 1 whatever the second column says.

When neither row has a size, both values are 0 and the pair reaches the tie-break as before, so the blanks at the bottom are still ordered among themselves by the second column, in the chosen direction. The order also stays consistent for the sort algorithm: rows split into those with a value and those without, each group has its own ordering, and every row of the first precedes every row of the second. Unparsable text such as "n/a" joins the second group, just like an empty cell.

For dates I do not need a separate flag. DateTime.MinValue already marks a row without a date, and a cell that really spells out the first of January of year 1 is almost certainly an unset date being displayed, so treating it the same way is right. After the comparison, if the option is on and the values differ, the row holding MinValue goes last. With "" against "2005-03-01" ascending, that turns -1 into 1; descending it was 1 already and remains so. Two rows without a date compare equal and go on to the sub-sort.

I leave the text and boolean comparers out. For them an empty string is an ordinary text that sorts under the usual culture rules; nothing is being converted and so nothing fails to convert. The confusion comes from a failed reading being taken for a real value, and that happens only where text is turned into a number or a date. Widening the option later would be easy if someone needs it.

Some comments have to follow. The header says the direction flag flips every non-zero result, which no longer holds once the option is on, so it has to name the exception. The date comment about blank rows preceding every real date has to be limited to the case where the option is off. The size comment about blanks sorting with zeros moves to the new constructor's description, where a caller choosing the option will look for it.

Tests should pin both settings. With the three-argument constructors, "" against "12 KB" must still give -1 ascending and 1 descending, and "" against "0 KB" must still be decided by the second column. With the option on, the blank row must lose to "12 KB", to "0 KB" and to a real date in both directions, and with the arguments swapped the sign must swap too. Two blank rows should follow the second column, and "1,024 KB" should still beat "900 KB" ascending under a culture that groups with commas, which guards the shared reading step.

@@ -3,7 +3,9 @@
  * date or as a boolean label. Each comparer reads SubItems at its column. The size and date
  * comparers fall back to a text comparison on a second column when their values tie. The
  * descending flag flips the sign of every non-zero result, including the result of the tie-break
- * comparer each one creates. Text comparisons ignore case and use the CDPLang culture.
+ * comparer each one creates, with one exception: the size and date comparers can be told to keep
+ * rows without a readable value last in both directions. Text comparisons ignore case and use the
+ * CDPLang culture.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,18 @@
     private int     _col;
     private int     _subSortTextCol;
     private bool    _desc;
+    private bool    _missingLast;
     public ListViewItemComparerSizeKb( int column, int subSortTextCol, bool desc )
-    {
+      : this( column, subSortTextCol, desc, false )
+    {
+    }
+    /// <summary>
+    /// With missingLast set, rows whose size is empty or unparsable come after all other rows in
+    /// both directions. Otherwise they count as 0 and sort together with real zero sizes.
+    /// </summary>
+    public ListViewItemComparerSizeKb( int column, int subSortTextCol, bool desc, bool missingLast )
+    {
+      _missingLast = missingLast;
       _col = column;
       _subSortTextCol = subSortTextCol;
       _desc = desc;
@@ -73,37 +85,15 @@
     {
       string str_x = ((System.Windows.Forms.ListViewItem)x).SubItems[_col].Text;
       string str_y = ((System.Windows.Forms.ListViewItem)y).SubItems[_col].Text;
-      float val_x = 0;
-      float val_y = 0;
-
       // Convert to float for compare.
-      if( str_x != string.Empty )
-      {
-        try
-        {
-          // Only the token before the first space is parsed, so "1,024 KB" yields 1024, with the
-          // thousands separator read by the CDPLang number format.
-          val_x = float.Parse( str_x.Split(' ')[0], 
-                               System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, 
-                               dratavo.arch.lang.CDPLang.GetCDPLang().NumberFormatInfo);
-        }
-        catch
-        {
-        }
-      }
-      // Empty or unparsable text counts as 0, so such rows sort together with real zero sizes.
-      if( str_y != string.Empty )
-      {
-        try
-        {
-          val_y = float.Parse( str_y.Split(' ')[0], 
-                               System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, 
-                               dratavo.arch.lang.CDPLang.GetCDPLang().NumberFormatInfo);
-        }
-        catch
-        {
-        }
-      }
+      float val_x;
+      float val_y;
+      bool has_x = ReadSize( str_x, out val_x );
+      bool has_y = ReadSize( str_y, out val_y );
+
+      // Only one of the rows has a size: it goes first, whichever way the column is sorted.
+      if( _missingLast && has_x != has_y )
+        return has_x ? -1 : 1;
 
       if( val_x > val_y )
       {
@@ -129,6 +119,26 @@
         return subSort.Compare( x, y );
       }
     }
+    // Reads the size shown in a cell. Empty or unparsable text returns false and leaves val at 0.
+    private static bool ReadSize( string text, out float val )
+    {
+      val = 0;
+      if( text == string.Empty )
+        return false;
+      try
+      {
+        // Only the token before the first space is parsed, so "1,024 KB" yields 1024, with the
+        // thousands separator read by the CDPLang number format.
+        val = float.Parse( text.Split(' ')[0],
+                           System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands,
+                           dratavo.arch.lang.CDPLang.GetCDPLang().NumberFormatInfo);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 
   /// <summary>
@@ -139,8 +149,18 @@
     private int     _col;
     private int     _subSortTextCol;
     private bool    _desc;
+    private bool    _missingLast;
     public ListViewItemComparerDate( int column, int subSortTextCol, bool desc )
-    {
+      : this( column, subSortTextCol, desc, false )
+    {
+    }
+    /// <summary>
+    /// With missingLast set, rows whose date is empty or unparsable come after all other rows in
+    /// both directions. Otherwise they sort as the earliest possible date.
+    /// </summary>
+    public ListViewItemComparerDate( int column, int subSortTextCol, bool desc, bool missingLast )
+    {
+      _missingLast = missingLast;
       _col = column;
       _subSortTextCol = subSortTextCol;
       _desc = desc;
@@ -165,7 +185,7 @@
         }
       }
       // Empty or unparsable dates stay at DateTime.MinValue, so they come before every real date
-      // in ascending order.
+      // in ascending order, unless _missingLast is set.
       if( str_y != string.Empty )
       {
         try
@@ -177,6 +197,15 @@
         }
       }
       int compareVal = DateTime.Compare( val_x, val_y ); 
+      // Only one of the rows can be at MinValue here: it goes last, whichever way the column is
+      // sorted.
+      if( _missingLast && compareVal != 0 )
+      {
+        if( val_x == DateTime.MinValue )
+          return 1;
+        if( val_y == DateTime.MinValue )
+          return -1;
+      }
       if( compareVal != 0 )
       {
         if( _desc )
